CALBETOCheckListBox lets the ticked rows and SelectedList drift apart. Only a change that follows a mouse press is recorded, so ticks made with the keyboard or from code never reach SelectedList. A list supplied by a binding leaves every row unticked.

SelectedList should match the ticks however they are made, and a list from a binding should tick its rows just as a direct assignment does. Assigning the same list again should refresh the ticks, and null should simply untick everything. Replacing SelectionList should tick the rows SelectedList holds and leave SelectedList's contents alone.

The trouble comes from how the control decides whether a selection change belongs to the user. IsMouseDown goes on with any mouse press, CALBETOCheckListBox_SelectionChanged copies added and removed items into SelectedList only while it is on, and then it goes off. So the control does not ask who changed the selection. It asks whether a mouse button went down at some point since the last change, which is only a rough stand-in.

That stand-in fails both ways. A row toggled with the space bar raises SelectionChanged with the flag off, so the tick shows on screen and SelectedList never hears of it. The same goes for SelectAll or a direct change to SelectedItems. Conversely, a press that changes no selection, say on empty space in the list, leaves the flag on, and the next change is copied whatever caused it.

Take rows A, B and C with nothing ticked. The user clicks A and then moves to B and presses space. Today the click sets IsMouseDown, A is added and the flag is cleared; B then arrives with the flag off and is skipped. Two rows are ticked and SelectedList holds only A. With the new condition neither change comes from the control itself, so both are copied and SelectedList holds A and B.

The second gap is on the way in. The SelectedList setter calls SetValue and then loops over the list adding each item to SelectedItems. A WPF binding writes the dependency property directly and never runs that setter, as the comment there admits. All a binding gets is OnSelectedListChanged, which calls ResetCheckListBox and clears the selection.

The consequence is worse than missing ticks. Suppose a binding delivers a list holding A and C. Today no row is ticked, so the user sees A as unselected and clicks it. That click selects A, and the handler adds it to a list that already contains it, giving A, C, A. Under the new code A and C are ticked as soon as the list arrives, the click unticks A, and the list is left with C alone.

One could patch the first gap by also raising the flag on key presses. I decide against it, because it keeps guessing from input: code, accessibility tools and whatever comes next would each need their own hook, and the leftover flag after a press that selects nothing would remain. The control cannot list every outside cause of a change, but it knows exactly when it is the cause itself. So I turn the question round: IsApplyingSelection is on only while the control changes ticks on its own account, and everything else is copied.

This means selection made by calling code now reaches SelectedList, which the present design deliberately excludes. I think the exclusion exists for one reason, stated in the handler's comment: items added by the setter must not be added again to the list they came from. The new flag covers that case precisely, so the wider exclusion is no longer needed. A caller that selects rows in code and also adds them to SelectedList by hand would now get them twice, so that pattern is worth a search in the rest of the program.

For the way in, clearing and reselecting belong together in one method, ApplySelectedList, called from OnSelectedListChanged. The property callback runs for bindings and for direct assignment alike, so both take the same path. The method holds the flag on for its whole duration and puts back the previous value in a finally block. Restoring the previous value matters if a caller's own SelectionChanged handler assigns SelectedList while rows are still being ticked: the inner call must not switch the flag off for the outer one.

Moving the loop out of the setter raises a subtle point. SetValue with the same list reference raises no property change, so the callback does not run, yet today the loop still runs and selects anything added to that list since. I want to keep that, because altering the list and assigning it back is a natural way to refresh the control. The setter therefore compares references first and applies the list itself when it is the same one. It clears before selecting, so items removed from the list lose their ticks too.

Null needs care now that the loop sits on the binding path. At present, assigning null through the setter clears the selection and then fails in the foreach, while a binding that yields null only clears. ApplySelectedList skips the loop for null, so both routes end with no row ticked. Ticking a row while SelectedList is null still fails inside the handler's try block and lands in the existing catch; I leave that alone, though keyboard ticks can now reach it as well.

Replacing SelectionList is the case the old flag mostly covered by accident. Setting ItemsSource drops selected rows that are gone from the new items, and that raises SelectionChanged with removed items. With everything copied by default, those removals would erase entries from SelectedList that nobody unticked. So the assignment moves into ApplySelectionList, which holds the flag on around it. Once the new rows are in place it applies SelectedList again, so it does not matter which of two bindings delivers its list first.

There is one limit on that last step. WPF refuses changes to SelectedItems when SelectionMode is Single, and a single-mode list with one recorded tick would start throwing when its SelectionList is replaced. I skip the reapplication in that mode, which leaves today's outcome there. The control's markup probably chooses a multiple mode anyway, but the property is public and a caller can change it.

CALBETOCheckListBox_PreviewMouseDown loses its only statement. I keep the method, since the markup probably attaches it by name and removing it would then break the build. A short comment explains why it does nothing. The order inside the SelectionChanged handler also stays: added items first, then removed ones, so a mouse tick that is recorded correctly today gives the same list afterwards.

Tests should pin the behaviour rather than the flag. With rows A, B and C, selecting B through SelectedItems must put B into SelectedList exactly once, and deselecting it must take it out. Setting the dependency property directly to a list of A and C must select both and leave that list at two entries. Replacing SelectionList with B and C while SelectedList holds A and C must tick only C and keep both entries. Two smaller cases complete it: assigning null leaves nothing selected without an exception, and altering a list and assigning it again brings the ticks into line.

@@ -2,9 +2,10 @@
  * Shows each item of SelectionList as a check box in a ListBox and keeps SelectedList in step with
  * the items the user ticks. Setting SelectionList makes it the ItemsSource and checks
  * DisplayMemberPath against the first item, and setting DisplayMemberPath rebuilds the item
- * template. A preview mouse press sets IsMouseDown, and only the next SelectionChanged copies
- * added and removed items into SelectedList, so selection made from code is not written back.
- * Assigning SelectedList clears the current selection and reselects its items.
+ * template. Every change of the ticked rows, whether by mouse, keyboard or code, is copied into
+ * SelectedList, except while the control itself changes the ticks to match its lists. A new
+ * SelectedList, assigned directly or by a binding, replaces the current selection. A new
+ * SelectionList leaves SelectedList as it is and ticks those of the new rows that it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
             new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Set by any mouse press on the list and cleared after one selection change or a reset, so
-        /// it lets exactly one SelectionChanged through.
+        /// True while the control itself changes the ticked rows to match SelectedList or a new
+        /// SelectionList. SelectionChanged copies nothing into SelectedList during that time.
         /// </summary>
-        private bool IsMouseDown = false;
+        private bool IsApplyingSelection = false;
 
         public CALBETOCheckListBox()
         {
@@ -46,17 +47,18 @@
 
         private void CALBETOCheckListBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            IsMouseDown = true;
+            // CALBETOCheckListBox_SelectionChanged copies ticks whatever input made them, so a
+            // mouse press needs no work of its own.
         }
 
         private void CALBETOCheckListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Changes raised by SelectedItems.Add in the SelectedList setter arrive with the
-                // flag off and are skipped, so those items are not added again to the list they
-                // came from.
-                if (IsMouseDown)
+                // Changes that the control makes itself arrive with the flag on and are skipped,
+                // so items ticked from SelectedList are not added again to the list they came
+                // from. All other changes are copied, whatever input or code made them.
+                if (!IsApplyingSelection)
                 {
                     foreach (object item in e.AddedItems)
                     {
@@ -66,7 +68,6 @@
                     {
                         SelectedList.Remove(item);
                     }
-                    IsMouseDown = false;
                 }
             }
             catch
@@ -97,11 +98,60 @@
             return new DataTemplate() { VisualTree = factory };
         }
 
-        private void ResetCheckListBox()
-        {
-            IsMouseDown = false;
-            // Only the visible selection is cleared; SelectedList itself is left as is.
-            SelectedItems.Clear();
+        /// <summary>
+        /// Makes the ticked rows match SelectedList without writing anything back to it. A null
+        /// list leaves no row ticked.
+        /// </summary>
+        private void ApplySelectedList()
+        {
+            // The previous value is put back instead of false, because a caller's own
+            // SelectionChanged handler may assign SelectedList while rows are still being ticked.
+            bool wasApplying = IsApplyingSelection;
+            IsApplyingSelection = true;
+            try
+            {
+                // Only the visible selection is cleared; SelectedList itself is left as is.
+                SelectedItems.Clear();
+
+                List<object> selected = SelectedList;
+                if (selected != null)
+                {
+                    foreach (object item in selected)
+                    {
+                        SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                IsApplyingSelection = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given items as rows and ticks those that SelectedList holds.
+        /// </summary>
+        private void ApplySelectionList(List<object> items)
+        {
+            bool wasApplying = IsApplyingSelection;
+            IsApplyingSelection = true;
+            try
+            {
+                // Selected rows that are missing from the new items are deselected here. Nobody
+                // unticked them, so SelectedList keeps its items.
+                ItemsSource = items;
+            }
+            finally
+            {
+                IsApplyingSelection = wasApplying;
+            }
+
+            // SelectedList may have been set before its rows existed, so it is applied again.
+            // SelectedItems cannot be changed in single selection mode.
+            if (SelectionMode != SelectionMode.Single)
+            {
+                ApplySelectedList();
+            }
         }
 
         private void ValidateDisplayMemberPath()
@@ -140,7 +190,7 @@
         {
             var current = d as CALBETOCheckListBox;
 
-            current.ItemsSource = e.NewValue as List<object>;
+            current.ApplySelectionList(e.NewValue as List<object>);
             current.ValidateDisplayMemberPath();
         }
 
@@ -149,13 +199,15 @@
             get { return (List<object>)GetValue(SelectedListProperty); }
             set
             {
-                // When the list changes, SetValue first runs OnSelectedListChanged, which clears
-                // SelectedItems; the loop then selects the new list's items. Bindings set the
-                // value without this setter, so for them only the clearing happens.
+                // A different list reaches the rows through OnSelectedListChanged, just as it does
+                // for bindings, which set the value without this setter. The same list raises no
+                // change there, so it is applied here; a caller can alter the list and assign it
+                // again to refresh the ticks.
+                bool isSameList = object.ReferenceEquals(SelectedList, value);
                 SetValue(SelectedListProperty, value);
-                foreach (object item in SelectedList)
-                {
-                    SelectedItems.Add(item);
+                if (isSameList)
+                {
+                    ApplySelectedList();
                 }
             }
         }
@@ -163,7 +215,7 @@
         private static void OnSelectedListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var current = d as CALBETOCheckListBox;
-            current.ResetCheckListBox();
+            current.ApplySelectedList();
         }
 
         public string DisplayMemberPath
